Reconnecting does not always repeat the last connection. A local core attempt that fails still replaces the remembered connection, so reconnecting, or connecting without naming a project, goes back to the project that just failed instead of the one that worked. After a program start, reconnecting to the remembered local project also ignores the configured timer precision and overwrites it with Auto.

Only a local connection that was really made should count as the last one. If none was ever made, there is nothing to reconnect to. A connection remembered from an earlier run should use and keep the configured timer precision.

The remembered local connection lives in three separate fields, the project, the velocity setting and the timer precision, plus the LastLocalWasSimulation property and LastConnectionType. ReconnectAsync builds its call from all of them. Two things go wrong with that set: it is filled at the wrong moment, and one of its members is not filled at all on one of the two ways in.

The wrong moment first. ConnectSimulation removes the robot, stops the local core, stores the timer precision and calls SetLastConnectionLocal, and only after that does it ask CoreManager to start the core. At that point nothing is known about the new project. If the core does not start, or the robot does not connect to it, the attempt ends in failure, but the memory already describes it. The connection that did work is gone from the fields.

Take a hardware connection with cell.xml that worked, followed by a simulation attempt with broken.xml that fails. Under the present lines m_lastLocalProject is "broken.xml" and LastLocalWasSimulation is true, so a reconnect calls ConnectSimulation with broken.xml and false for the hardware argument. The user wants to get back to the working cell and gets the same failure again, in the wrong mode. With the store moved to the success path, the memory still says cell.xml and hardware, and the reconnect passes cell.xml and true.

The same happens across kinds. If the last connection was a remote controller and a local attempt then fails, LastConnectionType has already moved from Remote to Core, so ReconnectAsync no longer takes the branch that reads PreviousConnectionsByTime. After the change the type stays Remote and the reconnect goes to the newest address of the history, as it should. The fallback for an empty file has the same weakness: it prefers the last local project over LatestProjectFile, and today that can be a project that never came up.

The member that is not filled is the timer precision. SetLastConnectionLocalSim and SetLastConnectionLocalHardware take a project and a velocity setting, and SetLastConnectionLocal stores those and the mode, but not a precision. These two public methods are probably what the start-up code uses to restore the connection of an earlier run. After such a restore m_lastTimerPrecision still has its initial value, TimerPrecision.Auto, whatever the user has configured.

That is worse than one attempt with the wrong value. On success ConnectSimulation assigns its timerPrecision argument to startUp.TimerPrecision. So with a configuration that holds something other than Auto, start the program, reconnect, and the configured value is replaced by Auto. With the new lines the restored connection carries no precision, the reconnect reads the value from the start-up configuration, and the later assignment puts the same value back.

I could add a timer precision parameter to the two public setters, but other code calls them with two arguments, and that code probably runs while the start-up configuration is still being read, when the precision may not be known yet. Reading the configuration inside the setters has the same ordering risk. So I let the precision be nullable and resolve it only when a reconnect happens. By then the configuration should be complete, and the signatures stay as they are.

I could also drop the remembered precision and always take it from the configuration. After a successful connection the two are equal, but something else may change the configuration in between, and today a reconnect within one run repeats the precision that the connection was made with. I keep that and use the configuration only where there is nothing to repeat.

For the failure case the alternative is to store early and put the old values back when the attempt fails. That means saving five values and restoring them on each way out, exceptions included. Storing once, after the robot is connected, needs no undo: any earlier return or exception leaves the memory alone. The one thing to check is whether something called during the attempt reads LastConnectionType or LastLocalWasSimulation and expects the new connection there; IsSimulation is the property meant for the current state, so this is probably not the case.

Since project, velocity setting, mode and precision belong together, I put them in one small immutable object and keep a single reference to it. ReconnectAsync runs on a worker task, and with separate fields it could in principle pick up the project of one connection and the mode of another. Taking the reference once rules that out. SetLastConnectionLocal assigns the object before it sets the type to Core, so when the type first becomes Core through it, the object is already assigned.

LastLocalWasSimulation must keep its contract, because the start-up file writer turns it into "simulation" or "hardware". It becomes a view on the object and answers true while there is none, which is its initial value today. A remote connection does not clear the object, so the property and the empty-file fallback still know the last local connection afterwards. A null project is still turned into an empty string, and IsReconnectAvailable still answers false for an empty one.

One visible consequence is intended. If the very first local attempt fails, LastConnectionType stays None and IsReconnectAvailable is false, where today it is true. The motion ribbon enables its connect button from that method, so the button stays disabled until a connection has been made. That fits the word: there is no connection to repeat, and the user can still pick a project and connect directly. I say so in the summary of the method, because the difference is easy to miss.

The place of the store within the success path matters too. The remembered connection also goes into the start-up file, so it has to be set before the start-up configuration is saved, or the file would get the connection before this one. I therefore put it directly ahead of the assignments to startUp. If saving then throws, the connection is still remembered, which is right, since the robot is connected by then.

Tests should pin down the state after a failed local attempt: with a remembered hardware project, the type, the mode and the availability are unchanged, and with nothing remembered the reconnect is unavailable. The existing check that a restored connection reports Core, its mode and true must hold for both setters. The timer precision is harder, as it needs a core that starts; if the tests can provide one, a restore followed by a reconnect should leave a configured value other than Auto as it was.

@@ -56,11 +56,41 @@
 
         private int m_isConnecting;
 
-        private string m_lastLocalProject = "";
-
-        private VelocitySetting m_lastLocalVelocitySetting = VelocitySetting.Automatic;
-
-        private TimerPrecision m_lastTimerPrecision = TimerPrecision.Auto;
+        /// <summary>
+        /// The last local connection, kept also while the last connection is a remote one; null as
+        /// long as there is none.
+        /// </summary>
+        private LocalConnection m_lastLocal;
+
+        /// <summary>
+        /// What ReconnectAsync needs to repeat a connection to the local core. Immutable, so that a
+        /// reader never mixes the values of two connections.
+        /// </summary>
+        private sealed class LocalConnection
+        {
+            public LocalConnection(string projectFile, VelocitySetting velocitySetting, bool isSimulation, TimerPrecision? timerPrecision)
+            {
+                ProjectFile = projectFile ?? "";
+                VelocitySetting = velocitySetting;
+                IsSimulation = isSimulation;
+                TimerPrecision = timerPrecision;
+            }
+
+            public string ProjectFile { get; }
+
+            public VelocitySetting VelocitySetting { get; }
+
+            /// <summary>
+            /// False if the core drove the hardware.
+            /// </summary>
+            public bool IsSimulation { get; }
+
+            /// <summary>
+            /// Null if the connection was not made by this run of the program; the timer precision
+            /// of the start-up configuration applies then.
+            /// </summary>
+            public TimerPrecision? TimerPrecision { get; }
+        }
 
         private ConnectionSingleton()
         {
@@ -91,16 +121,23 @@
         /// <summary>
         /// For LastConnection.Core: whether that was a simulation or the hardware.
         /// </summary>
-        public bool LastLocalWasSimulation { get; private set; } = true;
-
+        public bool LastLocalWasSimulation => m_lastLocal?.IsSimulation ?? true;
+
+        /// <summary>
+        /// Restores a simulation as the last connection. ReconnectAsync repeats it with the timer
+        /// precision of the start-up configuration.
+        /// </summary>
         public void SetLastConnectionLocalSim(string projectFile, VelocitySetting velocitySetting)
         {
-            SetLastConnectionLocal(projectFile, velocitySetting, true);
-        }
-
+            SetLastConnectionLocal(new LocalConnection(projectFile, velocitySetting, true, null));
+        }
+
+        /// <summary>
+        /// Like SetLastConnectionLocalSim, for the local core driving the hardware.
+        /// </summary>
         public void SetLastConnectionLocalHardware(string projectFile, VelocitySetting velocitySetting)
         {
-            SetLastConnectionLocal(projectFile, velocitySetting, false);
+            SetLastConnectionLocal(new LocalConnection(projectFile, velocitySetting, false, null));
         }
 
         /// <summary>
@@ -111,23 +148,25 @@
             LastConnectionType = LastConnection.Remote;
         }
 
-        private void SetLastConnectionLocal(string projectFile, VelocitySetting velocitySetting, bool simulation)
-        {
+        /// <summary>
+        /// Only for a connection that was made, not for an attempt that can still fail.
+        /// </summary>
+        private void SetLastConnectionLocal(LocalConnection connection)
+        {
+            m_lastLocal = connection;
             LastConnectionType = LastConnection.Core;
-            m_lastLocalProject = projectFile ?? "";
-            m_lastLocalVelocitySetting = velocitySetting;
-            LastLocalWasSimulation = simulation;
-        }
-
-        /// <summary>
-        /// True if ReconnectAsync has a connection to repeat.
+        }
+
+        /// <summary>
+        /// True if ReconnectAsync has a connection to repeat. A local attempt that failed does not
+        /// count; the connection before it, if any, stays the one to repeat.
         /// </summary>
         public bool IsReconnectAvailable()
         {
             switch (LastConnectionType)
             {
                 case LastConnection.Core:
-                    return !string.IsNullOrEmpty(m_lastLocalProject);
+                    return !string.IsNullOrEmpty(m_lastLocal?.ProjectFile);
                 case LastConnection.Remote:
                     return ConnectionManager.PreviousConnectionsByTime.Count > 0;
                 default:
@@ -145,7 +184,9 @@
                 switch (LastConnectionType)
                 {
                     case LastConnection.Core:
-                        return ConnectSimulation(m_lastTimerPrecision, m_lastLocalProject, m_lastLocalVelocitySetting, !LastLocalWasSimulation);
+                        LocalConnection local = m_lastLocal;
+                        TimerPrecision timerPrecision = local.TimerPrecision ?? Blackboard.Instance.StartUpConfiguration.TimerPrecision;
+                        return ConnectSimulation(timerPrecision, local.ProjectFile, local.VelocitySetting, !local.IsSimulation);
                     case LastConnection.Remote:
                         var previous = ConnectionManager.PreviousConnectionsByTime;
                         if (previous.Count > 0)
@@ -176,7 +217,8 @@
         {
             if (string.IsNullOrEmpty(file))
             {
-                file = !string.IsNullOrEmpty(m_lastLocalProject) ? m_lastLocalProject : Blackboard.Instance.StartUpConfiguration.LatestProjectFile;
+                string lastProject = m_lastLocal?.ProjectFile;
+                file = !string.IsNullOrEmpty(lastProject) ? lastProject : Blackboard.Instance.StartUpConfiguration.LatestProjectFile;
             }
             if (string.IsNullOrEmpty(file))
             {
@@ -195,8 +237,6 @@
                     projectFile, connectToHardware ? "hardware" : "simulation", velocitySetting, timerPrecision);
                 KinematicsManager.Instance.RemoveRobot();
                 StopLocalCore();
-                m_lastTimerPrecision = timerPrecision;
-                SetLastConnectionLocal(file, velocitySetting, !connectToHardware);
 
                 if (!CoreManager.StartCore(projectFile, LocalCorePort))
                 {
@@ -210,6 +250,10 @@
                     StopLocalCore();
                     return false;
                 }
+
+                // Only now, so that a failed attempt does not replace the connection to repeat, but
+                // before the start-up configuration is saved, so that StartUp.xml gets this one.
+                SetLastConnectionLocal(new LocalConnection(file, velocitySetting, !connectToHardware, timerPrecision));
 
                 StartUpConfiguration startUp = Blackboard.Instance.StartUpConfiguration;
                 startUp.LatestProjectFile = file;
